The terminal id is lost for certificates whose subject is well formed but not of the simplest shape. If the CN value is written in quotes, if the CN shares its field with another attribute through a plus sign, if a quoted value elsewhere contains a comma followed by something that looks like a CN, or if an unrelated CN comes first, the kiosk behaves as though it had no id. Such subjects should give the terminal number they carry, taking the first CN that holds one. A subject with one plain CN must keep giving the same id, and one without a terminal CN must still give null.

GetParameter treats the subject as a flat list: it splits on every comma, splits each piece on the equals sign, keeps pieces with exactly two parts, and returns the first value whose name is CN. That is right for `CN=Terminal№42, O=Kiosks`, but a distinguished name allows more than that. Values can be quoted, quoted values can contain commas, and one field can hold several attributes joined by a plus sign. None of these is malformed, yet each can hide the terminal CN.

Quoting shows it most simply. As far as I know, .NET puts quotes around a value that begins or ends with whitespace, so a CN issued with a stray trailing space arrives as `CN="Terminal№42 "`. The present lines trim outside the quotes and uppercase, giving `"TERMINAL№42 "` with the quotes still on. That does not begin with the prefix `TERMINAL№`, so FromSubject returns null. With the quotes taken off and the inside trimmed, the value is `TERMINAL№42` and the id is 42.

The joined form fails for another reason. `CN=Terminal№42 + OU=Hall` has no comma, so it stays one piece, and splitting on the equals sign gives three parts: `CN`, `Terminal№42 + OU` and `Hall`. The two-part filter drops it and the CN disappears. Once a plus sign outside quotes also ends a field, the pieces are `CN=Terminal№42` and `OU=Hall`, and the first gives 42.

The third weakness is that only the first CN is ever considered. With `CN=Kiosk, CN=Terminal№42` the present code gets `KIOSK`, finds no prefix and gives up. This matters more once joined fields are readable: in `CN=Kiosk + OU=Hall, CN=Terminal№42` the first field is dropped today and the second yields 42, so reading the first without looking further would lose an id that works now. I therefore let the lookup return every CN value in order and have FromSubject go on until one yields an id. A foreach in place of the null check does that without disturbing the body.

For the splitting itself I prefer a small scan with a quoted flag to a regular expression or a chain of string replacements. The rule is short: a quote flips the flag, and a comma or plus ends a field only while the flag is off. A doubled quote, which is how a literal quote is written inside a quoted value, flips it twice and needs no special case. X500DistinguishedName is the other obvious candidate, but FromSubject receives a string, and encoding it only to take it apart again adds work and new ways to fail on text that is tolerated now.

I keep the filter for exactly one equals sign. A quoted value with an equals sign inside is still dropped, which costs nothing because it cannot be a prefix followed by a number. It also settles `OU="Hall, CN=Annex", CN=Terminal№42`: today the comma inside the quotes produces a false CN of `ANNEX"` and the result is null, while the new scan keeps the OU field whole, the filter drops it, and the real CN gives 42.

Two odd inputs come out differently. A hand-written `CN=Terminal№+42` with an unquoted plus is cut at the sign and no longer gives 42, and a quote that is never closed swallows the rest of the subject. Neither is properly written, and the framework probably quotes such values itself, so I accept both. Where a joined CN and a later plain CN both carry a number, the joined one now wins because it comes first.

The gain reaches callers directly: the service menu falls back to -1 when the id is null, and the encashment check is sent with 0. Tests should pin the four subjects above that give null today, the plain CN, a null subject and a subject with no terminal CN. The header says the parsing mirrors a static helper, so I extend that comment; whether the helper needs the same treatment still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Provides the terminal id parsed from the kiosk certificate's subject, computes it on the first
  * read and keeps it per instance, and logs it when the host starts. The parsing mirrors the static
- * helper, but it returns null instead of -1 and never throws on a non-numeric id.
+ * helper, but it returns null instead of -1 and never throws on a non-numeric id. It tries every CN
+ * in turn, and it also reads quoted values and fields joined with a plus sign.
  */
 using Galdelin.Kiosk.Processing.Certificates.Common.Exceptions;
 using Interfaces.Certificates;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -60,11 +62,10 @@
         {
             const string paramSubjectTerminalName = "CN";
 
-            // The name and value come back trimmed and uppercased, so a subject CN of Terminal№42
-            // matches the uppercase prefix, and the digits 42 parse to 42.
-            var valueTerminalName = GetParameter(subject, paramSubjectTerminalName);
-
-            if (valueTerminalName != null)
+            // The values come back unquoted, trimmed and uppercased, so a subject CN of Terminal№42
+            // matches the uppercase prefix, and the digits 42 parse to 42. A CN that gives no id
+            // does not stop the search.
+            foreach (var valueTerminalName in GetParameters(subject, paramSubjectTerminalName))
             {
                 const string prefix = "TERMINAL№";
 
@@ -78,8 +79,8 @@
                 }
             }
 
-            // For the nullable int, default is null. It is returned when the subject is missing,
-            // there is no CN, the prefix is wrong or the digits do not parse.
+            // For the nullable int, default is null. It is returned when the subject is missing or
+            // no CN in it has the prefix followed by digits that parse.
             return default;
         }
 
@@ -99,25 +100,45 @@
             return Task.CompletedTask;
         }
 
-        private string GetParameter(string subject, string nameParameter)
+        private IEnumerable<string> GetParameters(string subject, string nameParameter)
         {
             if (subject == null)
             {
-                return null;
+                return Enumerable.Empty<string>();
             }
 
-            // Returns the first comma-separated field whose name equals nameParameter exactly
+            // Returns, in subject order, the values of all fields whose name equals nameParameter
             // after uppercasing. Fields that do not contain exactly one equals sign are dropped.
-            return subject
-                .Split(',')
+            return SplitFields(subject)
                 .Select(item => item.Split('='))
                 .Where(items => items.Length == 2)
                 .Select(items => (name: items[0].Trim().ToUpperInvariant()
-                    , value: items[1].Trim().ToUpperInvariant())
+                    , value: items[1].Trim().Trim('"').Trim().ToUpperInvariant())
                 )
                 .Where(t => t.name == nameParameter)
-                .Select(t => t.value)
-                .FirstOrDefault();
+                .Select(t => t.value);
+        }
+
+        private IEnumerable<string> SplitFields(string subject)
+        {
+            var start = 0;
+            var quoted = false;
+
+            for (var i = 0; i < subject.Length; i++)
+            {
+                // A doubled quote inside a quoted value flips the flag twice and changes nothing.
+                if (subject[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (subject[i] == ',' || subject[i] == '+'))
+                {
+                    yield return subject.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return subject.Substring(start);
         }
     }
 }
